Changing an index from one form to another means setting IsClustered and IsUniqued one after the other. While notifications are enabled, the first assignment notifies listeners before the second flag has its new value, so anything that reads the index at that moment sees a combination nobody asked for. I want to move both flags in one operation, with listeners told only once the index is in its final state, and to be able to put the earlier combination back afterwards. Setting either flag on its own must behave exactly as it does today, including its notifications.

The two flags describe one thing between them, the form of the index, but the class only lets me change them separately. Each setter, when NotifyEnabled is true, remembers the old value, stores the new one and calls OnPropertyChanged straight away. That is right for a single flag. It is awkward for a pair, because the notification for the first flag goes out before the caller has had a chance to assign the second.

Take an index with both flags false and notifications on, which should become clustered and unique. Today IsClustered = true calls OnPropertyChanged("IsClustered", false, true), and a listener that reads IsUniqued during that call gets false. Only then does IsUniqued = true run and call OnPropertyChanged("IsUniqued", false, true). The final state is correct, but the first listener call works from a clustered, non-unique index that was never wanted.

The opposite conversion is no better. Going from clustered and non-unique to unique and non-clustered passes through either neither flag or both flags, depending on which assignment the caller writes first. Swapping the order only swaps the wrong intermediate state, so a caller cannot fix this from outside while leaving notifications on. The intermediate state matters to anything that derives output from the flags: GSqlBuilder, for one, branches on IsUniqued when it works on an index. A listener that refreshes such output on the first notification would probably produce a result for the wrong form.

A caller could turn NotifyEnabled off around the assignments, but then neither change is announced, because both setters take their silent branch. Views and any change tracking that depend on those calls would miss the update entirely. So the operation has to live in the class, where the fields can be stored without going through the setters and the notifications can follow afterwards.

I add a ChangeOptions method that takes both flags as one value, stores both fields and only then raises notifications. I considered two bool parameters, but a call such as (true, false) does not say which flag is which, and swapping them would compile silently. A small flags enum, IndexOptions with None, Clustered and Uniqued, makes the call readable. I nest it in IndexInfo because it has no meaning apart from the index.

I keep the existing property names in the notifications instead of announcing one combined change under a new name. Listeners most likely match on "IsClustered" and "IsUniqued", and a name they do not know could simply be ignored. With both flags changing, they still get two calls with the usual old and new values; the difference is that both properties already hold their final values when the first call arrives. For the first example, the calls are the same two as today, but IsUniqued reads true during the first one.

ChangeOptions notifies only for a flag whose value differs, which I get from the exclusive or of the previous and requested options. In the second example the previous value is Clustered and the requested one is Uniqued, so both bits differ and the calls are ("IsClustered", true, false) and then ("IsUniqued", false, true). Requesting Uniqued on an index that is already only unique raises nothing. The individual setters do not filter like that: assigning true to a flag that is already true still notifies with true and true. I leave that alone, since callers may rely on it.

Restoring an earlier form should be just as simple, so ChangeOptions returns the options that were in force before the call. GetOptions gives the same kind of value without changing anything. Both are methods and not properties on purpose. The class carries an XStreamAlias attribute, and the serializer probably discovers members by reflection; an additional public property or a new instance field might find its way into saved metadata. The two backing fields keep their names and types for the same reason, and there is no pending state to store.

With three places now needing the rule that nothing is raised unless NotifyEnabled is true, I move that check into a private helper, RaiseFlagChanged. Each setter then captures the old value, stores the new one and calls the helper. This reads NotifyEnabled after the field is stored instead of before, which makes no difference as long as that property does not depend on the flags, and nothing suggests it does. With notifications off, the value is stored silently as before.

Listeners can act on the index while they are being notified, so I pass the requested values to OnPropertyChanged from locals and not from the fields. If a listener on IsClustered assigns IsUniqued itself, its assignment stands and raises its own notification, and the pending IsUniqued call still reports the transition this operation made, though it then arrives late. If a listener turns NotifyEnabled off during the first call, the second is suppressed, just as it would be with two separate assignments. If a listener throws, the second call is lost but both fields are already stored.

An enum parameter can carry bits that mean nothing here, for example a cast of 4. Ignoring them would hide a mistake, and they would also upset the comparison with the previous options, so ChangeOptions throws ArgumentOutOfRangeException before it touches either field. That exception and the Flags attribute are why the file needs the System namespace. The new members sit on IndexInfo only; code that holds an IIndexInfo does not get them. Extending the interface would oblige every other implementer to follow, which I would rather decide separately.

A test should attach a listener that records both properties during every notification and check that ChangeOptions never exposes a mixed state, for both examples above. It should also pin that an unchanged flag stays quiet, that the returned value passed back restores the earlier form, that an undefined bit throws and leaves the flags as they were, and that nothing is raised while NotifyEnabled is false. For the setters, it should pin that one assignment gives one notification with the old and new value, including when the two are equal. Saving an index and comparing the output with today's would settle the serialization assumption.

@@ -2,8 +2,9 @@
  * Describes a table index: a validated name, an ordered list of sorted columns, and clustered and
  * unique flags. The column list is created in the constructor and never replaced. The flag setters
  * store their value and raise OnPropertyChanged with the old and new value only while
- * NotifyEnabled is true.
+ * NotifyEnabled is true. ChangeOptions stores both flags before it raises either notification.
  */
+using System;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Utils;
@@ -17,6 +18,16 @@
     [XStreamAlias("index")]
     public class IndexInfo : AbstractMetadataObject,IIndexInfo
     {
+        /// <summary>
+        /// The clustered and unique flags of an index as one value.
+        /// </summary>
+        [Flags]
+        public enum IndexOptions
+        {
+            None = 0,
+            Clustered = 1,
+            Uniqued = 2
+        }
 
         /// <summary>
         /// The list is created with this index and the name "columns"; the property has no setter,
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// IsClustered and IsUniqued both start as false, the field default, until set.
+        /// Each setter notifies at once; use ChangeOptions to change both flags together.
         /// </summary>
         public bool IsClustered
         {
@@ -75,17 +87,9 @@
             }
             set
             {
-                if (NotifyEnabled)
-                {
-                    var oldValue = this.IsClustered;
-                    this.isClustered = value;
-                    OnPropertyChanged("IsClustered", oldValue,
-                        this.isClustered);
-                }
-                else
-                {
-                    this.isClustered = value;
-                }
+                var oldValue = this.isClustered;
+                this.isClustered = value;
+                RaiseFlagChanged("IsClustered", oldValue, value);
             }
         }
 
@@ -97,17 +101,56 @@
             }
             set
             {
-                if (NotifyEnabled)
-                {
-                    var oldValue = this.IsUniqued;
-                    this.isUniqued = value;
-                    OnPropertyChanged("IsUniqued", oldValue,
-                        this.isUniqued);
-                }
-                else
-                {
-                    this.isUniqued = value;
-                }
+                var oldValue = this.isUniqued;
+                this.isUniqued = value;
+                RaiseFlagChanged("IsUniqued", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns both flags as one value, which ChangeOptions accepts back.
+        /// </summary>
+        public IndexOptions GetOptions()
+        {
+            return (this.isClustered ? IndexOptions.Clustered : IndexOptions.None)
+                | (this.isUniqued ? IndexOptions.Uniqued : IndexOptions.None);
+        }
+
+        /// <summary>
+        /// Stores both flags first and notifies afterwards, so a listener never sees one new flag
+        /// next to one old flag. Only a flag whose value differs is notified. Returns the options
+        /// that were in force before the call.
+        /// </summary>
+        public IndexOptions ChangeOptions(IndexOptions options)
+        {
+            if ((options & ~(IndexOptions.Clustered | IndexOptions.Uniqued)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options");
+            }
+
+            var previous = GetOptions();
+            var changed = previous ^ options;
+            var clustered = (options & IndexOptions.Clustered) != 0;
+            var uniqued = (options & IndexOptions.Uniqued) != 0;
+            this.isClustered = clustered;
+            this.isUniqued = uniqued;
+
+            if ((changed & IndexOptions.Clustered) != 0)
+            {
+                RaiseFlagChanged("IsClustered", !clustered, clustered);
+            }
+            if ((changed & IndexOptions.Uniqued) != 0)
+            {
+                RaiseFlagChanged("IsUniqued", !uniqued, uniqued);
+            }
+            return previous;
+        }
+
+        private void RaiseFlagChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (NotifyEnabled)
+            {
+                OnPropertyChanged(propertyName, oldValue, newValue);
             }
         }
 
